While the chat input field is open over a displayed chat line, it takes keyboard focus back on every frame, even when the player is tabbed or paused. The chat button is ignored in those menus, so the field can be neither used properly nor closed, and it keeps taking the keys. An open field should leave the keyboard alone while tabbed or paused. Afterwards it should get focus back, with the character's controls reset as on first opening. If the line's time runs out meanwhile, it should stay until the menu closes; a line with no open field should still expire on time.

The trouble sits in Update, where two neighbouring pieces disagree about menus. The chat button counts only when the character is neither tabbed nor paused. The focus rule just below asks only whether typing is true and whether chatInputField has lost focus, and if so it calls ActivateInputField. It never looks at IsTabbed or IsPaused.

So a player who opens the field and then pauses ends up in a bad spot. The field demands the keyboard again on every frame in which it is not focused, while the one button that would close or send it is refused. Whatever the menu does to take focus is undone on the next Update. The same holds while tabbed. The player has to leave the menu before the chat button does anything, and until then keystrokes probably land in the chat draft.

The smallest remedy would be to add the menu condition to the focus rule, so that focus is not retaken. That is not enough. If the field already has focus when the menu opens, and the menu does not clear it, nothing in this state takes it away. The field has to let go actively, so I call DeactivateInputField when it is focused during a menu. The input field type offers that beside ActivateInputField and isFocused, which are already in use here.

I also consider closing the field outright when a menu opens, the way an empty chat leaves typing. That would be simple, but it hides a half-written message because the player glanced at a menu, and it needs a decision about what happens to the draft. Keeping the field on screen without focus is gentler: typing stays true, the game object stays active, and the state carries on where it was once the menu is gone.

The release has to be checked on each frame and not only at the moment the menu opens. The field is still visible, so a click can focus it again under the menu. With the check in UpdateFocus running every frame while typing, such a click costs at most a moment of focus. When isFocused is already false nothing is called, so the field is not deactivated over and over.

Giving up focus has a consequence of its own. Opening the field calls controls.ResetAll, presumably so that a held movement key does not stay down while the player types. Once the field lets go during a menu, keys may reach the controls again, most likely while tabbed. When focus returns, the same reset is therefore due. I need to remember that focus was given up, hence the focusReleased flag: it is set while a menu is open and typing is on, and on the first typing frame without a menu it is cleared and the controls are reset once.

That flag can go stale in one narrow case. If the menu closes and the chat button closes the field in the same frame, typing is already false when the focus step is reached, so the flag is not cleared there. I clear it when the field is opened and also in Activate beside the timer. Otherwise a later opening would do a second, pointless reset on its next frame. It would be harmless, but the flag should mean what it says.

The expiry check needs attention too. Today a line that runs out while typing goes to TypingChat regardless of menus. That state presumably manages the same field, and whether it also grabs focus still has to be checked. If it does, handing over mid-menu brings the problem straight back. So I let the switch to TypingChat wait until no menu is open. The timer keeps counting, and the switch happens on the first frame after the menu closes. The price is that the line stays up longer in exactly this case, which seems fair for a player who is in a menu anyway.

The Disabled branch must not wait. If no field is open there is no focus to fight over, and a line shown while the player is paused should still vanish on schedule. That is why I test typing first and ask about the menu only in the typing case. It also means the menu question is put to the character only when the chat button is pressed or typing is on, so the state asks nothing new of characters whose player is not typing here.

Take the 20-character line from the comment in Activate, which lives 6 seconds. The player opens the field at 2 seconds, pauses at 3 and resumes at 8. Under the present lines the field reactivates on any frame it is unfocused between 3 and 6, and just past 6 the state moves to TypingChat with the pause still on. Under the new lines the field is released at 3, the state remains Active past 6, and at 8 the controls are reset, focus is requested and the switch to TypingChat follows in the same Update. If the player had never opened the field, both versions go to Disabled just past 6.

The condition tabbed or paused is now wanted in three places, so it becomes IsMenuOpen, and the chat button test uses its negation. That is the same test as before: not tabbed and not paused. CloseOrSend keeps its behaviour, since anything calling it directly should still be able to close or send. The other uses of the name Active that I know of, in the buff and inventory code, are members of different types and have no bearing on this class.

A test should pin down that a focused field loses focus when the character is paused or tabbed, that it is not reactivated while that lasts, and that afterwards ActivateInputField and a single ResetAll follow. It should also cover both expiry cases under a menu: with the field open the state holds, and with no field open it goes to Disabled. One thing to try by hand is pausing with Escape, because the input field may have its own cancel handling for that key and restore earlier text; this change neither causes nor cures that.

@@ -3,8 +3,9 @@
  * second per character. Activate writes the line into the box and, when the text has changed,
  * posts it to the chat windows of the local player's living characters and of every spectator. On
  * the owning client it then clears and hides the input field. Update lets the chat button open the
- * input field or close or send it. When time runs out, it switches to TypingChat if the player is
- * typing, or to Disabled if not.
+ * input field or close or send it. While the character is tabbed or paused, an open field gives up
+ * keyboard focus and takes it back afterwards. When time runs out, it switches to TypingChat if the
+ * player is typing, once no such menu is open, or to Disabled if the player is not typing.
  */
 using System;
 using TMPro;
@@ -16,12 +17,16 @@
     {
         private float timer;
         private bool typing;
+        // True once an open input field has given up keyboard focus to a menu, until it gets it
+        // back.
+        private bool focusReleased;
 
         private float defaultLifetime = 4f;
         private float chatLifetime = 4f;
         public override void Activate()
         {
             timer = 0f;
+            focusReleased = false;
             typing = false;
             chatBox.GetChatBoxText().text = chatBox.GetCurrentChat();
             // For a 20-character line: 4 + 20 × 0.1 = 6 seconds.
@@ -65,11 +70,12 @@
                 return;
             }
 
-            if (ChatButtonDown() && !chatBox.myCharacter.IsTabbed && !chatBox.myCharacter.IsPaused())
+            if (ChatButtonDown() && !IsMenuOpen())
             {
                 if (!typing)
                 {
                     typing = true;
+                    focusReleased = false;
                     chatBox.myCharacter.PlayerHUD.chatInputField.gameObject.SetActive(true);
                     chatBox.myCharacter.PlayerHUD.chatInputField.ActivateInputField();
                     chatBox.myCharacter.controls.ResetAll();
@@ -82,19 +88,54 @@
                 }
             }
 
-            // While typing, focus is taken back on every frame the field has lost it.
-            if (typing && !chatBox.myCharacter.PlayerHUD.chatInputField.isFocused)
-                chatBox.myCharacter.PlayerHUD.chatInputField.ActivateInputField();
+            // An open field holds keyboard focus, except while a menu needs the keyboard.
+            if (typing)
+                UpdateFocus();
 
             // If time runs out while the field is open, the box goes to TypingChat instead of
-            // closing.
+            // closing. That switch waits for an open menu, so that the field is not handed over
+            // while it has to stay out of focus.
             if (timer > chatLifetime)
             {
-                if (typing)
+                if (!typing)
+                    stateSystem.SetState(typeof(ChatBoxStates.Disabled));
+                else if (!IsMenuOpen())
                     stateSystem.SetState(typeof(ChatBoxStates.TypingChat));
-                else
-                    stateSystem.SetState(typeof(ChatBoxStates.Disabled));
             }
+        }
+
+        // The chat button is ignored while this is true, so an open field must not hold the
+        // keyboard then.
+        private bool IsMenuOpen()
+        {
+            return chatBox.myCharacter.IsTabbed || chatBox.myCharacter.IsPaused();
+        }
+
+        // Only called while typing.
+        private void UpdateFocus()
+        {
+            bool focused = chatBox.myCharacter.PlayerHUD.chatInputField.isFocused;
+
+            if (IsMenuOpen())
+            {
+                // Checked on every frame, because a click can focus the field again under the menu.
+                focusReleased = true;
+                if (focused)
+                    chatBox.myCharacter.PlayerHUD.chatInputField.DeactivateInputField();
+                return;
+            }
+
+            if (focusReleased)
+            {
+                // Keys pressed during the menu must not stay held once the field has the keyboard
+                // again.
+                focusReleased = false;
+                chatBox.myCharacter.controls.ResetAll();
+            }
+
+            // Without a menu, focus is taken back on every frame the field has lost it.
+            if (!focused)
+                chatBox.myCharacter.PlayerHUD.chatInputField.ActivateInputField();
         }
 
         public void CloseOrSend()
